The clue-pieces prompt on the map can only ever offer the train station and the bank vault. Each location name is typed twice inside its button handler, once for the camera move and once for the auto-click, so a typo in one copy would quietly move the camera to one place and click another. We want other clue-piece prompts to reuse this state with their own pair of locations. The existing prompt must keep behaving exactly as it does now, and a prompt set up without a location name should fail at once rather than misbehave later.

Today the state reacts to three buttons. OnPopupButton01Clicked sends DialogGenericButtonPressed, calls SetCameraToLocation("ENG_trainStation", false) and then AutoClickLocation("ENG_trainStation"). OnPopupButton02Clicked does the same three steps with "ENG_bankVault". OnBackButtonClicked just forwards to button 02. The only constructor takes no arguments and does nothing, so the pair of destinations is fixed in the code of the two handlers.

Two problems come from this. First, the state cannot be reused. Any other clue-piece prompt that offers a different pair of places would need a near-copy of the whole class. Second, each location key is written twice. The existing comment in button 01 warns that the camera move and the auto-click must name the same location, but nothing enforces that. It only holds because the two literals happen to match. Button 02 has no such comment at all, even though the same risk applies there.

What I want is for the pair of locations to belong to the instance. I'll add a constructor that takes the first and second location names and stores them in readonly fields. The existing parameterless constructor will chain to it with the two current keys. I'll expose those keys as public constants, DefaultFirstLocationName and DefaultSecondLocationName, so callers and tests can refer to the defaults without retyping them. MapMediator builds its instance with new MapCluePiecesPromptPopupState(), and that field initializer keeps compiling and still gets a prompt that goes to ENG_trainStation and ENG_bankVault. Nothing a caller sees changes unless it uses the new constructor.

The duplicated key is best removed structurally, not with another comment. I'll pull the three shared steps into a private helper that takes a single location name and uses it for both SetCameraToLocation and AutoClickLocation. Once there is only one parameter, the two calls cannot disagree. The warning comment moves into the helper and now states a guarantee instead of a rule to follow. Both button handlers shrink to one call, passing the first or the second stored name. The order of the event, the camera move and the auto-click stays the same, and the false argument to SetCameraToLocation stays too.

I considered letting the constructor take a list or an array of locations. The handler set does include button 03 and 04 slots. But Start still calls mediator.InstantiateCluePiecesPrompt(), which presumably builds a two-button prompt, and the back button is defined in terms of button 02. Widening to N choices would mean changing the mediator's prompt and the meaning of back, which is well beyond this file. A fixed pair matches what the prompt actually shows, so I'm keeping two named parameters.

The back button keeps forwarding to OnPopupButton02Clicked. That means it now follows whatever the second location is, not the bank vault specifically. The summary comment on it says "the bank vault path", which would become false for a custom pair. I'll reword it to say back takes the second location's path, the bank vault by default. The file header also claims the two locations are fixed. I'll rewrite it to describe the defaults and mention that other pairs can be passed to the constructor.

For validation, I'll reject a null or empty name in either position with an ArgumentException that names the offending parameter. A null key would otherwise only surface when the player presses the button, deep inside the mediator's camera code. Failing at construction points straight at the caller that built the prompt wrongly. This needs System for ArgumentException, so I'll add using System; alongside the other using directives inside the namespace, keeping the file's placement of usings. I'm not going to reject two identical names. That prompt would be pointless, but it is not broken: both buttons would move and click the same place, which is well defined.

Some examples make the behaviour concrete. With the default instance, pressing button 01 today sends DialogGenericButtonPressed, then moves the camera to "ENG_trainStation" and auto-clicks "ENG_trainStation". Under the new code the helper receives m_firstLocationName, which is "ENG_trainStation", and makes exactly those two calls in the same order. Pressing back today ends in SetCameraToLocation("ENG_bankVault", false) and AutoClickLocation("ENG_bankVault"), and it still does. With an instance built as new MapCluePiecesPromptPopupState("A", "B"), pressing back moves to and auto-clicks "B". Constructing it with an empty string as the first argument now throws, where today such a prompt could not be expressed at all.

Start and Finish are unchanged. The telemetry event name CluePiecePromptShown stays as it is, because analytics dashboards probably count on it, and the prompt is still created and destroyed by the mediator exactly as before. The empty handlers for the close button, main button, buttons 03 and 04, location clicks and the currency and energy displays stay as they are. The new readonly FirstLocationName and SecondLocationName properties let the mediator or a test ask an instance where it will go, without reaching into private fields.

A test should pin down a few things. The parameterless constructor should report ENG_trainStation and ENG_bankVault through the properties. Button 01 and button 02 on a custom instance should each pass their own name to both SetCameraToLocation and AutoClickLocation. Back should match button 02 for a custom pair. Null or empty names in either position should throw, with the right parameter name in the exception. A mediator double that records the calls is probably the easiest way to check that the camera key and the click key never differ.

@@ -1,19 +1,51 @@
 /*
- * Shows a prompt that offers two fixed map locations, logging CluePiecePromptShown when it opens.
- * Button 01 moves the camera to ENG_trainStation and button 02 to ENG_bankVault, and each then
- * auto-clicks that location. Back acts as button 02, and the close and main buttons do nothing
- * here.
+ * Shows a prompt that offers two map locations, logging CluePiecePromptShown when it opens.
+ * By default button 01 moves the camera to ENG_trainStation and button 02 to ENG_bankVault; other
+ * pairs can be given to the constructor. Each button then auto-clicks its location. Back acts as
+ * button 02, and the close and main buttons do nothing here.
  */
 namespace HSecrets
 {
+    using System;
     using HSecrets.Shop;
     using Belviro.Core;
     using Belviro.Network.Analytics;
 
     public class MapCluePiecesPromptPopupState : I_MapMediatorState
     {
+        public const string DefaultFirstLocationName = "ENG_trainStation";
+        public const string DefaultSecondLocationName = "ENG_bankVault";
+
+        private readonly string m_firstLocationName;
+        private readonly string m_secondLocationName;
+
         public MapCluePiecesPromptPopupState()
+            : this(DefaultFirstLocationName, DefaultSecondLocationName)
         {
+        }
+
+        public MapCluePiecesPromptPopupState(string firstLocationName, string secondLocationName)
+        {
+            if (string.IsNullOrEmpty(firstLocationName))
+            {
+                throw new ArgumentException("A location name is required.", "firstLocationName");
+            }
+            if (string.IsNullOrEmpty(secondLocationName))
+            {
+                throw new ArgumentException("A location name is required.", "secondLocationName");
+            }
+            m_firstLocationName = firstLocationName;
+            m_secondLocationName = secondLocationName;
+        }
+
+        public string FirstLocationName
+        {
+            get { return m_firstLocationName; }
+        }
+
+        public string SecondLocationName
+        {
+            get { return m_secondLocationName; }
         }
 
         public override void Start(MapMediator mediator)
@@ -49,18 +81,12 @@
 
         public override void OnPopupButton01Clicked(MapMediator mediator)
         {
-            mediator.SendGameEvent(MapGameEvent.DialogGenericButtonPressed);
-            // The camera move and the auto-click use the same key string, so both must name the
-            // same location.
-            mediator.SetCameraToLocation("ENG_trainStation", false);
-            mediator.AutoClickLocation("ENG_trainStation");
+            GoToLocation(m_firstLocationName, mediator);
         }
 
         public override void OnPopupButton02Clicked(MapMediator mediator)
         {
-            mediator.SendGameEvent(MapGameEvent.DialogGenericButtonPressed);
-            mediator.SetCameraToLocation("ENG_bankVault", false);
-            mediator.AutoClickLocation("ENG_bankVault");
+            GoToLocation(m_secondLocationName, mediator);
         }
 
         public override void OnPopupButton03Clicked(MapMediator mediator)
@@ -80,11 +106,24 @@
         }
 
         /// <summary>
-        /// Back takes the bank vault path rather than closing the prompt.
+        /// Back takes the second location's path (the bank vault by default) rather than closing
+        /// the prompt.
         /// </summary>
         public override void OnBackButtonClicked(MapMediator mediator)
         {
             OnPopupButton02Clicked(mediator);
         }
+
+        /// <summary>
+        /// Sends the button-press event, moves the camera to the given location and auto-clicks it.
+        /// </summary>
+        private void GoToLocation(string locationName, MapMediator mediator)
+        {
+            mediator.SendGameEvent(MapGameEvent.DialogGenericButtonPressed);
+            // The camera move and the auto-click use the same key string, so both always name the
+            // same location.
+            mediator.SetCameraToLocation(locationName, false);
+            mediator.AutoClickLocation(locationName);
+        }
     }
 }
